The tokenizer breaks every element and attribute name at ':', '_', '.' and '-'. A manifest attribute such as android:name therefore comes out as three tokens: Attribute "android", SpecialChar ":" and Attribute "name". An element such as uses-permission is split the same way. Callers that want whole qualified names, for lookup or colouring, have to stitch the pieces back together. Add an opt-in way to keep these names as single tokens. The current default output stays exactly as it is.

Inside a tag, `LoopTokenize` only collects a character into `buff` when `char.IsLetterOrDigit(c)` is true. Any other character ends the current name. The run is flushed as an Element or Attribute token, and the character itself is emitted as a one-character SpecialChar, unless it is whitespace. The comment above the test states this openly. For a manifest editor the result is awkward, because nearly every interesting name contains a colon or a hyphen.

Take `<uses-permission android:name="x"/>`. Today it yields SpecialChar "<", Element "uses" at 1, SpecialChar "-", Element "permission" at 6, Attribute "android" at 17, SpecialChar ":", Attribute "name" at 25, then "=", the quote, Value "x", "/" and ">". With the option on, the same text yields Element "uses-permission" at 1 and Attribute "android:name" at 17. Everything else is unchanged.

I can't simply widen the name test for everyone. The editor calls `XmlTokenizer.Tokenize(this.Text)` and depends on the current token shapes, so the default must not move. I add a second public `Tokenize` overload that takes a flag. The original one-argument method keeps its signature and passes false, and `LoopTokenize` gains the flag as a parameter. I prefer an overload to an optional parameter because it also keeps the existing method signature binary-compatible for anything already compiled against it. Treating these characters as name characters unconditionally would be simpler but would silently change existing results.

The delicate part is '-', which is also how the tag state detects a comment opener. It only switches to `inComment` when it reaches a '-' that falls through to the non-name branch, preceded by "<!" and followed by another '-'. So '-' and '.' may only continue a name that has already started (`buff.Count > 0`), as XML names do. ':' and '_' may start or continue one. In "<!--", the '!' is still not a name character, so it is emitted as SpecialChar and leaves `buff` empty. The first '-' therefore still reaches the comment check, and comment detection keeps working with the flag on. '&' is tested before the tag state, so escapes still split names exactly as before. Quotes, '=', '/', '<', '>' and whitespace are untouched, and the end-of-text flush still types a trailing run by the same state flags. Closing tags work too: `inAttribute` is false when a tag opens, since '>' resets it, so `</android:x>` gives Element "android:x".

A test should pin down four cases. First, the default overload returns exactly the old sequence for the uses-permission example. Second, the flagged overload returns "uses-permission" and "android:name" with indexes 1 and 17. Third, "<!-- a -->" still gives a Comment token under both settings. Fourth, with the flag on, "<a .b>" still emits "." as a SpecialChar, because it cannot start a name. I also update the comment above the name test, since it would otherwise claim these characters always split a name.

@@ -9,14 +9,24 @@
     /// </summary>
     public static List<XmlToken> Tokenize(string str)
     {
-        return LoopTokenize(str);
+        return LoopTokenize(str, false);
+    }
+
+    /// <summary>
+    /// Same as Tokenize(string), but when qualifiedNames is true the characters ':', '_', '.' and
+    /// '-' stay inside element and attribute names, so "android:name" is one Attribute token.
+    /// '-' and '.' only continue a name that has begun, which keeps "<!--" recognised as a comment.
+    /// </summary>
+    public static List<XmlToken> Tokenize(string str, bool qualifiedNames)
+    {
+        return LoopTokenize(str, qualifiedNames);
     }
 
     /// <summary>
     /// Single pass over four state flags; buff holds the current run and indexAt the offset where
     /// it began.
     /// </summary>
-    private static List<XmlToken> LoopTokenize(string str)
+    private static List<XmlToken> LoopTokenize(string str, bool qualifiedNames)
     {
         var buff = new List<char>();
         var tokens = new List<XmlToken>();
@@ -156,9 +166,15 @@
             {
                 if (inElement) // In the tag
                 {
-                    // Names hold only letters and digits, so ':', '.', '_' and '-' inside a name
-                    // split it and are emitted as SpecialChar.
-                    if (char.IsLetterOrDigit(c)) // To build the name of element or attribute
+                    // By default names hold only letters and digits, so ':', '.', '_' and '-'
+                    // inside a name split it and are emitted as SpecialChar. With qualifiedNames
+                    // they stay in the name; '-' and '.' only after the first character.
+                    bool isNameChar = char.IsLetterOrDigit(c);
+                    if (!isNameChar && qualifiedNames)
+                    {
+                        isNameChar = c == ':' || c == '_' || ((c == '-' || c == '.') && buff.Count > 0);
+                    }
+                    if (isNameChar) // To build the name of element or attribute
                     {
                         if (buff.Count == 0) indexAt = i;
                         buff.Add(c);
